If someone switches the theme while the saved preference is still loading, the finished load overwrites their choice and the window jumps back. A theme switched during loading should stay in effect, whether the load succeeds or fails, so that the newest choice wins.

ApplySavedAsync awaits LoadAsync and writes the result straight into ThemeMode, then derives IsDarkTheme from it and refreshes the tokens. The window stays usable during that await, and the main window both starts this load and offers ToggleAsync, so a toggle can land in between. Nothing after the await checks for that, so an older stored value replaces a newer decision. The catch block has the same effect: any failure, cancellation included, writes Light over whatever was just chosen.

Take a light start with Light stored. The user toggles during the load, so ThemeMode becomes Dark. Today the load then returns Light, ThemeMode goes back to Light and IsDarkTheme to false. With the new lines ThemeMode stays Dark and IsDarkTheme is true. If the load throws instead, the outcome is the same in both cases: Light today, Dark afterwards. Without a toggle, a stored Dark still gives Dark and a failed load still gives Light.

The simplest check would compare ThemeMode before and after the await, but two quick toggles can bring it back to its starting value, and the load would then wrongly count as the latest word. I prefer a small counter that ToggleAsync raises before it flips the mode. ApplySavedAsync remembers the count, keeps the loaded or fallback mode in a local, and assigns it only if the count has not moved. The await resumes on the captured context, so with calls coming from the UI thread a plain int is enough. I leave the rest of the method running even when a toggle wins, because refreshing from the current ThemeMode is harmless.

A test should hold the load open, toggle, release it and expect Dark to survive a stored Light. It should repeat that with a failing load and with two toggles, and confirm that an undisturbed load still applies the stored mode. Whether the preference store copes with a save overlapping a load still has to be checked separately.

@@ -22,6 +22,9 @@
     private const string DarkThemeName = "Windows11Dark";
 
     private readonly ThemePreferenceStore preferenceStore;
+
+    // Lets a load that is still in flight notice that the theme was toggled in the meantime.
+    private int toggleCount;
 
     public WindowThemeManager(ThemePreferenceStore preferenceStore)
     {
@@ -59,16 +62,26 @@
         Window window,
         CancellationToken cancellationToken = default)
     {
+        int toggleCountBeforeLoad = toggleCount;
+        UiThemeMode savedMode;
+
         try
         {
-            ThemeMode = await preferenceStore
+            savedMode = await preferenceStore
                 .LoadAsync(cancellationToken)
                 .ConfigureAwait(true);
         }
         catch (Exception)
         {
             // Any load failure, cancellation included, falls back to light without rethrowing.
-            ThemeMode = UiThemeMode.Light;
+            savedMode = UiThemeMode.Light;
+        }
+
+        // A toggle made during the load is the newer choice, so it wins over the loaded mode and
+        // over the light fallback.
+        if (toggleCount == toggleCountBeforeLoad)
+        {
+            ThemeMode = savedMode;
         }
 
         IsDarkTheme = ThemeMode == UiThemeMode.Dark;
@@ -81,6 +94,8 @@
         Window window,
         CancellationToken cancellationToken = default)
     {
+        toggleCount++;
+
         // The flip is based on IsDarkTheme, so from any non-dark mode the next mode is Dark.
         ThemeMode = IsDarkTheme
             ? UiThemeMode.Light
